The handling of the sensor's final reply after a configuration upload is harder to follow than it needs to be. The same final message is looked up several times and in two different ways, and the success case sits at the very end, behind the catch-all, with a comment explaining why that is harmless. Please simplify it so each outcome reads plainly. Callers must see the same exceptions, error codes and message texts as today.

Everything this code decides depends on one object, the last response message, yet it never gives that object a name. It takes `StatusId` from `responseMessages.Last()` into `statusCode`, calls `responseMessages.Last()` again to get `InvalidConfigurationMessage`, and in the default branch reaches the same element through `responseMessages[responseMessages.Count - 1]`. A reader has to check that all three expressions mean the same thing before trusting that the status being matched and the text being reported come from the same fragment. They do, but nothing in the shape of the code says so.

The second awkwardness is the order of the switch. The `Ok` label comes after `default`, and a two-line comment reassures the reader that C# matches labels regardless of position. The comment is correct, but it only exists because of the layout. If `Ok` comes first and `default` last, there is nothing to explain and the comment can go. The extra block around each single `throw` or `return` also adds depth without scoping anything, since no branch declares a local.

I hold the final message in a local, `lastResponse`, and switch directly on `lastResponse.StatusId`. Both interpolated messages then read from that same local, so `statusCode` has no remaining purpose. I considered keeping `statusCode` and using it in the default message, but the invalid-configuration branch needs the message object as well, so naming the object covers both needs with one variable. I also considered an early return for `Ok` ahead of the switch, but that would split the status handling across two constructs, while a first case label reads just as directly.

Take a final message whose status is `ConfigurationAccessLocked`. Today it goes past the invalid-data label and throws `XnpException` with `XnpErrorCode.ModuleLocked` and the write-protection text; afterwards it matches the same label and throws the same thing. For a status that matches none of the named labels, say 999 if that value is unassigned, the present default branch indexes the last element and ends its text with "The last status received was: 999". The new branch formats `lastResponse.StatusId` from the same element and yields the same text. With `Ok`, both forms simply return.

The empty list deserves care, because the existing comment documents it. `Last()` throws `InvalidOperationException` there before any status is looked at, and that stays true: the call still happens at the same point, directly under that comment, and only the member access moves into the switch expression. The comment therefore remains accurate as it stands. The case labels keep their `ushort` casts, since the switch still works on the same `StatusId` value as before.

Tests should pin down the outcomes rather than the layout. A response sequence with an earlier fragment of a different status and a final `Ok` should return normally, which shows that only the last fragment counts. A final invalid-data message should raise `ArgumentException` containing that message's own error text, the locked status should give `ModuleLocked`, and an unrecognised status should give `Unknown` with the number quoted. An empty sequence should still raise `InvalidOperationException`.

@@ -21,30 +21,20 @@
                     new SetConfigurationRequestMessage(configuration), _commandTimeout);
             // An empty response list makes Last throw InvalidOperationException before any status
             // is examined.
-            var statusCode = responseMessages.Last().StatusId;
-            switch (statusCode)
+            var lastResponse = responseMessages.Last();
+            switch (lastResponse.StatusId)
             {
+                case (ushort)DmsMessageStatus.Ok:
+                    return;
                 case (ushort)DmsMessageStatus.ReceivedInvalidConfigurationData:
-                    {
-                        throw new ArgumentException(
-                            $"The configuration is not accepted by the sensor as the following error occured: {responseMessages.Last().InvalidConfigurationMessage} Please provide a valid configuration.");
-                    }
+                    throw new ArgumentException(
+                        $"The configuration is not accepted by the sensor as the following error occured: {lastResponse.InvalidConfigurationMessage} Please provide a valid configuration.");
                 case (ushort)DmsMessageStatus.ConfigurationAccessLocked:
-                    {
-                        throw new XnpException(XnpErrorCode.ModuleLocked,
-                            "The configuration file is protected against writing.");
-                    }
-                // Case order in a C# switch does not affect matching, so placing default before
-                // the Ok case does not change which statuses reach it.
+                    throw new XnpException(XnpErrorCode.ModuleLocked,
+                        "The configuration file is protected against writing.");
                 default:
-                    {
-                        throw new XnpException(XnpErrorCode.Unknown,
-                            $"Could not set the configuration. The last status received was: {responseMessages[responseMessages.Count - 1].StatusId}");
-                    }
-                case (ushort)DmsMessageStatus.Ok:
-                    {
-                        return;
-                    }
+                    throw new XnpException(XnpErrorCode.Unknown,
+                        $"Could not set the configuration. The last status received was: {lastResponse.StatusId}");
             }
         }
     }
